The call prices and the per-call fee are fixed in the code. The four known call types ("70-numre", "fastnet", "mobil", "opkaldsforsøg") have hard-wired prices, and the fee is always 0.25. When the operator changes its tariff, or a specification has a call type that is not in the list, the only fix is a code change and a rebuild.

The converter should let the prices per call type and the call fee be changed at run time. It should also accept new call types and allow going back to the standard tariff. Lines read with the default settings must still give exactly the prices they give today.

Today `CallPrice` is a switch on `_type.ToLower()` with four cases. "70-numre", "fastnet" and "opkaldsforsøg" give 0.20m and "mobil" gives 0.99m. Any other value falls to `default` and gives `decimal.MinValue`. `CallFee` returns the literal 0.25m. No part of this can be changed without editing the class. So a tariff change means touching these members, and an extra call type such as a foreign or service number means touching `CallPrice`. Until then, every line of an unlisted type comes out with the sentinel `decimal.MinValue`.

What I want is one shared tariff that the converter can adjust before it reads a specification. It needs a way to set or override the price for a call type, a way to drop a type, a way to change the per-call fee, and a way to restore the standard values. The prices are a property of the tariff, not of each billed line. The converter probably builds one instance per line, so the table belongs at class level as static state, not on each object. Asking the caller to hand the same table to thousands of instances would only add noise.

The switch itself points to the natural replacement: a lookup from lowercased type to price. I keep the lookup key exactly as it is now, `_type.ToLower()` under the current culture. That keeps the documented behaviour intact: a null `Type` still throws from the `ToLower` call, and mixed case such as "FASTNET" or "Mobil" still matches. I use a `Dictionary<string, decimal>` and fill it with the same four keys and values the switch uses today. That needs `System.Collections.Generic`, so the import is part of the work. The four comment lines listing how the types appear in the source data move along with the defaults, since that is where they now describe something.

`CallPrice` keeps its contract. It calls `TryGetValue` with the `_callPrice` field as the out argument. When the key is missing, `TryGetValue` leaves zero in it, so I set `decimal.MinValue` explicitly afterwards. The field is still overwritten on every read. The doc comment has to change: a type is no longer "not listed" in a switch but absent from the tariff. The comment also now says where the defaults come from and that they can be changed.

For the fee, `CallFee` stays an instance property with the same name and type, so existing callers are unaffected. It returns a static `_callFee`, which starts at a constant holding 0.25m. A static `StandardCallFee` property exposes that value for reading and writing. I keep the old comment's promise that the fee depends neither on `Type` nor on duration, because that is still true; only its source moves.

Three static methods manage the table. `SetCallPrice(type, price)` stores the price under `type.ToLower()`, so the key is normalised the same way as the lookup. Calling it with "MOBIL" or "Mobil" therefore replaces the default "mobil" entry rather than adding a separate key that would never match. `RemoveCallPrice(type)` deletes the entry under the same normalisation and reports whether something was removed. After that, lines of that type give `decimal.MinValue` again, exactly as unknown types do now. `ResetTariffs()` clears the table, refills it from the same factory method that builds the initial defaults, and puts the fee back to the constant. Tests and long-running hosts can then return to a clean state.

Both `SetCallPrice` and `RemoveCallPrice` throw `ArgumentNullException` for a null type. Without that, the caller would get a bare `NullReferenceException` from `ToLower` with no hint of which argument was wrong. This only concerns the new methods; `CallPrice` on a line with a null `Type` still throws the way it did, and I leave that alone because the existing comment documents it.

Here is an example with the defaults. A line with `Type` "MOBIL" gives 0.99m today through the switch. Under the new code the lookup of "mobil" finds 0.99m, so nothing changes. A line with `Type` "Udland" gives `decimal.MinValue` today and still does with the defaults. After `SetCallPrice("Udland", 2.50m)` the same line gives 2.50m. If `StandardCallFee` is set to 0.30m, `CallFee` returns 0.30m for every line, whatever its type or duration, where today it is always 0.25m.

One subtlety concerns culture. Both the key stored by `SetCallPrice` and the key used in `CallPrice` come from `ToLower()` under the current culture. As long as the culture does not change between configuring and reading, they agree. The default keys are literal lowercase strings, the same literals the switch compares against now. So a culture where "MOBIL" does not lowercase to "mobil" fails to match today and will still fail to match. I am not changing that, because the task is about configurable prices, not about culture handling.

The static table is a plain dictionary, so it is not safe to change while other threads read prices. The intent is to configure the tariff once, before conversion starts. I say so in the summary of `SetCallPrice` rather than adding locking. Reads of a dictionary that is not being changed are safe, and the existing conversion is probably single-threaded anyway. Static initialisation is straightforward: the constant is a compile-time value, and the dictionary field is initialised by a static factory call. No ordering issue arises between the two.

I also extend the class summary with one sentence saying that the prices and fee come from a tariff shared by all lines. Anyone reading the class then knows that changing it affects every instance, including ones already created, since `CallPrice` and `CallFee` are computed on each read.

I considered keeping the switch and adding an override dictionary consulted first. That would mean two places that define prices, and removing one of the built-in types would be impossible. A single table seeded with the defaults is simpler and handles every case the same way. I also considered passing prices to the constructor. The class has only the implicit parameterless constructor, and the converter probably relies on setting properties one by one. Per-instance tariffs would also be the wrong model for a tariff that applies to the whole specification.

Tests should pin down several things. First, with the defaults all four types, in any letter case, give the same prices as today, and an unknown type gives `decimal.MinValue`. Next, `SetCallPrice` with an upper-case name overrides a default, and a new type becomes priced. `RemoveCallPrice` on "fastnet" makes a "FASTNET" line return `decimal.MinValue`, and removing a type that is not there returns false. `StandardCallFee` changes `CallFee` on existing instances. `ResetTariffs` restores both the four prices and the 0.25m fee. A null `Type` on a line still throws when `CallPrice` is read. Because the state is static, each test should call `ResetTariffs` in its setup so that the tests stay independent.

`Minutter`, `Year`, `Month` and the stored fields are untouched. `Pris` remains the billed price read from the specification, separate from the tariff.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dravilor.Specification.Converter
 {
     /// <summary>
     /// One billed line of a specification: when, which number, call type, duration and price, plus
-    /// the invoice it came from.
+    /// the invoice it came from. CallPrice and CallFee are read from a tariff shared by all lines,
+    /// which can be changed with SetCallPrice, RemoveCallPrice, StandardCallFee and ResetTariffs.
     /// </summary>
     class ImportClass
     {
@@ -16,6 +18,26 @@
         decimal _pris; 
         #endregion
 
+        #region Tariff
+        const decimal DefaultCallFee = 0.25m;
+        static decimal _callFee = DefaultCallFee;
+        static readonly Dictionary<string, decimal> _callPrices = CreateDefaultCallPrices();
+
+        static Dictionary<string, decimal> CreateDefaultCallPrices()
+        {
+            Dictionary<string, decimal> prices = new Dictionary<string, decimal>();
+            // 70-numre
+            // FASTNET
+            // MOBIL
+            // Opkaldsforsøg
+            prices["70-numre"] = 0.20m;
+            prices["fastnet"] = 0.20m;
+            prices["mobil"] = 0.99m;
+            prices["opkaldsforsøg"] = 0.20m;
+            return prices;
+        }
+        #endregion
+
         #region Properties
         public DateTime Dato
         {
@@ -114,41 +136,40 @@
         {
             get
             {
-                // A fixed fee that does not depend on Type or duration.
-                return 0.25m;
+                // A fixed fee that does not depend on Type or duration. Set through StandardCallFee.
+                return _callFee;
+            }
+        }
+
+        /// <summary>
+        /// The fee returned by CallFee for every line. Defaults to 0.25 and is restored by ResetTariffs.
+        /// </summary>
+        public static decimal StandardCallFee
+        {
+            get
+            {
+                return _callFee;
+            }
+            set
+            {
+                _callFee = value;
             }
         }
         decimal _callPrice;
         /// <summary>
-        /// The price depends only on Type, compared in lower case under the current culture. A type
-        /// not listed gives decimal.MinValue instead of throwing, and a null Type throws. The field
-        /// is overwritten on every read.
+        /// The price depends only on Type, compared in lower case under the current culture, and is
+        /// looked up in the shared tariff. By default 70-numre, fastnet and opkaldsforsøg cost 0.20
+        /// and mobil 0.99; SetCallPrice and RemoveCallPrice change this. A type not in the tariff
+        /// gives decimal.MinValue instead of throwing, and a null Type throws. The field is
+        /// overwritten on every read.
         /// </summary>
         public decimal CallPrice
         {
             get
             {
-                // 70-numre
-                // FASTNET
-                // MOBIL
-                // Opkaldsforsøg
-                switch (_type.ToLower())
+                if (!_callPrices.TryGetValue(_type.ToLower(), out _callPrice))
                 {
-                    case "70-numre":
-                        _callPrice = 0.20m;
-                    break;
-                    case "fastnet":
-                        _callPrice = 0.20m;
-                    break;
-                    case "mobil":
-                        _callPrice = 0.99m;
-                    break;
-                    case "opkaldsforsøg":
-                        _callPrice = 0.20m;
-                    break;
-                    default:
-                        _callPrice = decimal.MinValue;
-                        break;
+                    _callPrice = decimal.MinValue;
                 }
                 return _callPrice;
             }
@@ -165,5 +186,47 @@
                 return (_varighed.Hours * 60) + _varighed.Minutes + 1;
             }
         }
+
+        #region Tariff methods
+        /// <summary>
+        /// Sets the price CallPrice gives for a call type. The type is stored in lower case under the
+        /// current culture, so "MOBIL" replaces the default for mobil. Meant to be called before
+        /// conversion starts; the tariff is shared by all lines and is not thread-safe.
+        /// </summary>
+        public static void SetCallPrice(string type, decimal price)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            _callPrices[type.ToLower()] = price;
+        }
+
+        /// <summary>
+        /// Removes a call type from the tariff, so lines of that type give decimal.MinValue.
+        /// Returns false if the type was not in the tariff.
+        /// </summary>
+        public static bool RemoveCallPrice(string type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            return _callPrices.Remove(type.ToLower());
+        }
+
+        /// <summary>
+        /// Restores the default call prices and the default call fee.
+        /// </summary>
+        public static void ResetTariffs()
+        {
+            _callPrices.Clear();
+            foreach (KeyValuePair<string, decimal> pair in CreateDefaultCallPrices())
+            {
+                _callPrices[pair.Key] = pair.Value;
+            }
+            _callFee = DefaultCallFee;
+        }
+        #endregion
     }
 }
